The retention time settings of a library search (standard deviation, penalty-free range and full range) are held only as percentages of the acquisition time. Code that compares them with real retention times has to do the conversion itself, and a slip there skews the match penalty unnoticed. Let callers get each of the three as a time for a given acquisition time, without breaking existing implementations of the settings interface.

StandardDeviation, RTRangeNoPenalty and RTRange are plain doubles, and the only hint about their scale is the word "percentage" in the summaries and a trailing "% of acq time" remark. A retention time difference is measured in time, so none of the three can be compared with one directly. Whoever applies the penalty must multiply by the acquisition time and divide by 100. Forgetting the division, or treating the value as a fraction, still compiles and yields a plausible number, so the conversion belongs next to the settings that need it.

The obvious move is to put three more members on IPSetLibrarySearch, but every class that implements the interface would then stop compiling until it supplied them. The derived times are also not settings: they depend on an acquisition time the parameter set does not hold, and they would sit awkwardly beside values that Clone and Equals deal with. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods on the interface avoid all of this. They read like members at the call site, work for any implementation, and leave the contract alone. ILibrarySearchSettings exposes UnitMassSearchSettings as an IPSetLibrarySearch, so code holding those settings can use the conversions straight away.

Take a StandardDeviation of 2, an RTRange of 10 and a run of 30 minutes. At present a caller reads 2 and 10 and has to work out the rest. With the new methods GetStandardDeviationTime(30) gives 0.6 and GetRTRangeTime(30) gives 3, both in minutes because the argument is in minutes. Passing 1800 seconds gives 36 and 180 instead. The result is always in the unit of the argument, which the comments have to say, because nothing in the contract fixes a unit. One private helper holds the arithmetic, so the three conversions cannot drift apart.

I read the stored values as whole percentages, so 5 means five percent, which is what the existing remarks say. It still has to be checked that the code applying the penalty reads them that way. The property summaries should spell this out and point to the matching conversion. I keep the methods to pure scaling: a percentage of 0 gives 0, and negative inputs pass through with their sign, since the interface states no valid range. I also do not decide whether RTRange is a half-width or a full width, because the summary does not say.

A test should pin each method to its own property by using three different percentages, so that a mix-up between RTRange and RTRangeNoPenalty shows. It should also check that a zero percentage gives zero and that the stored properties are unchanged after the calls. Reading and writing the three properties works as before.

@@ -45,17 +45,20 @@
     /// </summary>
     RTMatchPenalty RTMatchPenalty { get; set; }
     /// <summary>
-    /// For gaussian penalty function, this value specified its standard deviation as percentage of acquisition time..
+    /// For gaussian penalty function, this value specified its standard deviation as percentage of acquisition time
+    /// (5 means 5 %). See <see cref="PSetLibrarySearchRTExtensions.GetStandardDeviationTime"/> for the value as a time.
     /// </summary>
     double StandardDeviation { get; set; } //% of acq time
     /// <summary>
     /// This value specified the range of acquisition time within which penaltity function value equals 0.
-    /// This value is percentage of acquisition time.
+    /// This value is percentage of acquisition time (5 means 5 %).
+    /// See <see cref="PSetLibrarySearchRTExtensions.GetRTRangeNoPenaltyTime"/> for the value as a time.
     /// </summary>
     double RTRangeNoPenalty { get; set; } //% of acq time
     /// <summary>
     /// Time range beyond which penaltity function value equals 1.
-    /// This value is percentage of acquisition time.
+    /// This value is percentage of acquisition time (5 means 5 %).
+    /// See <see cref="PSetLibrarySearchRTExtensions.GetRTRangeTime"/> for the value as a time.
     /// </summary>
     double RTRange { get; set; } //% of acq time
 
@@ -102,4 +105,40 @@
     /// <returns></returns>
     bool Equals(IPSetLibrarySearch other);
   }
+
+  /// <summary>
+  /// Converts the retention time settings of a library search from percentages of the
+  /// acquisition time to times. Results are in the unit of the acquisition time passed in.
+  /// </summary>
+  public static class PSetLibrarySearchRTExtensions
+  {
+    /// <summary>
+    /// StandardDeviation as a time.
+    /// </summary>
+    public static double GetStandardDeviationTime(this IPSetLibrarySearch pset, double acquisitionTime)
+    {
+      return PercentToTime(pset.StandardDeviation, acquisitionTime);
+    }
+
+    /// <summary>
+    /// RTRangeNoPenalty as a time.
+    /// </summary>
+    public static double GetRTRangeNoPenaltyTime(this IPSetLibrarySearch pset, double acquisitionTime)
+    {
+      return PercentToTime(pset.RTRangeNoPenalty, acquisitionTime);
+    }
+
+    /// <summary>
+    /// RTRange as a time.
+    /// </summary>
+    public static double GetRTRangeTime(this IPSetLibrarySearch pset, double acquisitionTime)
+    {
+      return PercentToTime(pset.RTRange, acquisitionTime);
+    }
+
+    private static double PercentToTime(double percent, double acquisitionTime)
+    {
+      return percent * acquisitionTime / 100.0;
+    }
+  }
 }
